The launcher release tests only ever install into an empty folder. The server publishes 1.2.0 once and nothing newer follows, so the case the updater exists for, replacing an installed release with a later one, is never exercised. Cover an update from 1.2.0 to a newly published 1.3.0: the new release must become the active one, and the feed must then report it as the latest. Also cover an update refused for a wrong package hash, which must leave 1.2.0 active and usable. The tests should also prove that the activated executable comes from the right package.

The setup in InitializeAsync is written for exactly one release. It creates InRef-1.2.0.zip, puts the literal 1.2.0 into release.json, passes the same literal to DesktopReleaseOptions.Validate, and starts one server with the result. The configuration is read back once, after the server URL is known. Nothing in that sequence can happen a second time with another version, so a test has no way to say that a newer release has now come out.

CheckAsync has the matching limitation on the client side. It always asks the feed as ProductVersion 1.0.0, so a test cannot ask what a launcher running 1.2.0 would be told. Together these two fixed points mean that every install starts from nothing. The step where a current pointer already exists and has to move from one version folder to another is the most interesting one for an updater, and it has no coverage here.

There is a smaller weakness in what an install proves. The executable in the package is the bare text MZ, and the assertions after installing look at the resolved version and the resolved path. With a single release that is tolerable, but with two releases whose executables are identical, a folder named 1.3.0 holding the files of 1.2.0 would pass. The content therefore has to differ per version before an update test means much.

I turn the setup body into PublishAsync, which takes the version, and let InitializeAsync call it with 1.2.0. The version then flows into the package name, the executable text, release.json and the release options, so the four cannot drift apart. The minimum online version stays at 1.0.0 for every release, since these tests are about installing and a moving minimum would only add a second variable.

The alternative is to leave the setup alone and forge a newer release by altering the record that the feed returns, the way a record copy can swap a hash. That does not work for a successful update: the package the server hands out would still carry a release.json saying 1.2.0, and the installer would probably refuse it. Even if it did not, the test would no longer go through the feed end to end. Publishing a real second package on a real server keeps the whole path honest.

Publishing again needs a new server, because the release is given when the host starts. I start the new host first, write and read the configuration against its URL, and only then dispose the previous one. The order matters for cleanup: if the second start throws, _host still refers to the first server, which is running and can be disposed normally at the end. Stopping the old one first would leave the field pointing at a host that is already disposed. Two hosts do overlap briefly, which relies on each one listening on its own address; that is probably so, given that the URL is read from the host instead of being fixed, but it is worth confirming on the first run.

On the first call there is no previous host, so the null check skips the disposal and the setup does what it does today, apart from the executable text. The configuration file is simply overwritten on a later call, as File.WriteAllText replaces existing content. Because CheckAsync builds a new LauncherReleaseFeed from _configuration every time, the next check goes to the new server without further work.

CheckAsync gains a runningMinor argument that defaults to 0, so a call without arguments still asks as 1.0.0. I keep it to the minor number because that is the only part the scenarios vary. Passing 2 asks as 1.2.0 and passing 3 asks as 1.3.0, and the named argument keeps the calls readable.

The successful update goes like this. The test installs 1.2.0, publishes 1.3.0 and checks with runningMinor 2, which must give IsLatest false. After the install, the current pointer must resolve to 1.3.0, the executable path must be under versions/1.3.0, and that file must read MZ 1.3.0. A last check with runningMinor 3 must give IsLatest true, which pins the other side of the comparison. Under the present lines the same package file would hold just MZ, and the check could only be made as 1.0.0, so neither statement can be expressed.

For the refused update I want a hash that is wrong but genuine. The test keeps the check result for 1.2.0 and puts its PackageSha256 into the 1.3.0 check. Since the two packages differ in both entries, their hashes differ, and the installer must throw InvalidDataException. This is closer to a manifest that lags behind its package than an invented value would be. Afterwards 1.2.0 must still be the active version with its own executable, and no versions/1.3.0 folder may exist. The Assert.Empty on the versions folder just above covers a first install; this is its counterpart when something worth keeping is already there.

The assertions about the active release are now needed in three tests, so they move into AssertActive. It takes a version and checks the resolved version, the resolved path and the executable text. The existing install test loses nothing by using it: for 1.2.0 it makes the same three assertions as before, gains the content check, and still asserts HasInstalledApplication itself. I deliberately do not assert whether the 1.2.0 folder survives a successful update, because keeping or pruning old versions is a policy these tests have no basis to fix.

A few comments become untrue and need to follow. The file header says that InitializeAsync builds the package and that each test queries as 1.0.0, the note on _configuration names InitializeAsync as the place where it is replaced, and the remark above the release options speaks of 1.2.0 only. The executable text still begins with MZ, so if the installer looks at those leading characters it should be satisfied as it is now. Production code is not involved; if either new test fails, it points to a real fault in the updater or to the assumption about overlapping hosts.

@@ -1,9 +1,10 @@
 /*
  * Checks the launcher's update path from end to end against an in-process server that publishes
- * release 1.2.0. InitializeAsync builds a small zip package, starts the server with it, writes a
- * launcher-config.json with the server URL and the stable channel, and reads that configuration
- * back. Each test then queries the feed as version 1.0.0 and installs into a private install
- * folder. DisposeAsync stops the server and deletes the whole temporary directory.
+ * release 1.2.0, and 1.3.0 after it in the update tests. PublishAsync builds a small zip package,
+ * starts the server with it, writes a launcher-config.json with the server URL and the stable
+ * channel, and reads that configuration back. The tests query the feed as version 1.0.0 unless
+ * they name a later one, and install into a private install folder. DisposeAsync stops the server
+ * and deletes the whole temporary directory.
  */
 using System.IO.Compression;
 using InRef.Launcher;
@@ -22,30 +23,42 @@
     private readonly string _directory = ServerTestHost.NewRoot();
     private ServerTestHost? _host;
     /// <summary>
-    /// Replaced in InitializeAsync, once the server URL is known.
+    /// Replaced in PublishAsync, once the URL of the newly started server is known.
     /// </summary>
     private LauncherConfiguration _configuration = LauncherConfiguration.Default;
 
     private string InstallRoot => Path.Combine(_directory, "install");
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => PublishAsync("1.2.0");
+
+    /// <summary>
+    /// Publishes a release on a new server, which takes the place of the one started before it.
+    /// </summary>
+    private async Task PublishAsync(string version)
     {
-        // The package holds an InRef.exe entry and a release.json whose version and platform match
-        // the release the server is given.
-        var package = Path.Combine(_directory, "InRef-1.2.0.zip");
+        // The package holds an InRef.exe entry that names its version, and a release.json whose
+        // version and platform match the release the server is given.
+        var package = Path.Combine(_directory, $"InRef-{version}.zip");
         using (var archive = ZipFile.Open(package, ZipArchiveMode.Create))
         {
-            Write(archive, "InRef.exe", "MZ");
-            Write(archive, "release.json", """{"schemaVersion":1,"version":"1.2.0","platform":"win-x64"}""");
+            Write(archive, "InRef.exe", $"MZ {version}");
+            Write(archive, "release.json", $$"""{"schemaVersion":1,"version":"{{version}}","platform":"win-x64"}""");
         }
 
-        // Latest version 1.2.0 with 1.0.0 as the minimum online version, served from the package
-        // file just written.
-        _host = await ServerTestHost.StartAsync(release: DesktopReleaseOptions.Validate("1.2.0", "1.0.0", package, null, null, _directory));
+        // The given version as the latest, with 1.0.0 as the minimum online version, served from
+        // the package file just written.
+        var previous = _host;
+        _host = await ServerTestHost.StartAsync(release: DesktopReleaseOptions.Validate(version, "1.0.0", package, null, null, _directory));
         // The $$ raw string keeps single braces as literal JSON, while {{...}} interpolates the
         // URL.
         File.WriteAllText(Path.Combine(_directory, LauncherConfiguration.FileName), $$"""{"serverUrl":"{{_host.Url}}","releaseChannel":"stable"}""");
         _configuration = LauncherConfiguration.Read(_directory);
+
+        // Stopped last, so that _host never refers to a server that is already disposed.
+        if (previous is not null)
+        {
+            await previous.DisposeAsync();
+        }
     }
 
     public async Task DisposeAsync()
@@ -74,11 +87,7 @@
 
         await installer.InstallAsync(await CheckAsync(), null, CancellationToken.None);
 
-        // After installing, the current pointer resolves to 1.2.0, and the executable path is
-        // under versions/1.2.0.
-        Assert.True(LauncherInstallLayout.TryResolveCurrent(InstallRoot, out var installation));
-        Assert.Equal("1.2.0", installation.Version.ToString());
-        Assert.Equal(Path.Combine(InstallRoot, "versions", "1.2.0", "InRef.exe"), LauncherInstallLayout.ResolveExecutablePath(InstallRoot));
+        AssertActive("1.2.0");
         Assert.True(installer.HasInstalledApplication);
     }
 
@@ -97,11 +106,54 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(InstallRoot, "versions")));
     }
 
-    private async Task<LauncherReleaseCheck> CheckAsync()
+    [Fact]
+    public async Task UpdateActivatesTheNewlyPublishedReleaseOverTheInstalledOne()
+    {
+        using var installer = new LauncherUpdateInstaller(InstallRoot);
+        await installer.InstallAsync(await CheckAsync(), null, CancellationToken.None);
+
+        await PublishAsync("1.3.0");
+        var update = await CheckAsync(runningMinor: 2);
+        Assert.False(update.IsLatest);
+        await installer.InstallAsync(update, null, CancellationToken.None);
+
+        AssertActive("1.3.0");
+        Assert.True((await CheckAsync(runningMinor: 3)).IsLatest);
+    }
+
+    [Fact]
+    public async Task RefusedUpdateKeepsTheInstalledReleaseActive()
+    {
+        using var installer = new LauncherUpdateInstaller(InstallRoot);
+        var installed = await CheckAsync();
+        await installer.InstallAsync(installed, null, CancellationToken.None);
+
+        await PublishAsync("1.3.0");
+        var update = await CheckAsync(runningMinor: 2);
+        // A genuine hash, but that of the 1.2.0 package.
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            installer.InstallAsync(update with { PackageSha256 = installed.PackageSha256 }, null, CancellationToken.None));
+
+        AssertActive("1.2.0");
+        Assert.False(Directory.Exists(Path.Combine(InstallRoot, "versions", "1.3.0")));
+    }
+
+    private void AssertActive(string version)
+    {
+        // The current pointer resolves to the version, the executable path is under its version
+        // folder, and the executable is the one from its package.
+        var executable = Path.Combine(InstallRoot, "versions", version, "InRef.exe");
+        Assert.True(LauncherInstallLayout.TryResolveCurrent(InstallRoot, out var installation));
+        Assert.Equal(version, installation.Version.ToString());
+        Assert.Equal(executable, LauncherInstallLayout.ResolveExecutablePath(InstallRoot));
+        Assert.Equal($"MZ {version}", File.ReadAllText(executable));
+    }
+
+    private async Task<LauncherReleaseCheck> CheckAsync(int runningMinor = 0)
     {
         using var feed = new LauncherReleaseFeed(_configuration);
-        // The running version is given as 1.0.0 with an empty suffix.
-        return await feed.CheckAsync(new ProductVersion(1, 0, 0, ""), CancellationToken.None);
+        // The running version is 1.0.0 unless a later minor is given, with an empty suffix.
+        return await feed.CheckAsync(new ProductVersion(1, runningMinor, 0, ""), CancellationToken.None);
     }
 
     private static void Write(ZipArchive archive, string name, string text)
